Margins in the scaled node settings should be honoured whatever their sign. Today, if the only margins given are negative, they are silently ignored and the sizes and offsets stay as they were. A margin of exactly -1 is treated as missing even when the other margin is valid, so the base class value takes its place. Yet -20 works when paired with a non-negative margin. Any margin that is given, including -1, should be used as written. Settings without margins must still leave the layout alone, and a single missing margin must still fall back as it does now.

The constructor starts marginX and marginY at -1 and uses that number to mean that no margin was given. After the loop over the setting lines, it has to answer two questions from those floats: whether any margin was given at all, and which one needs a fallback. Because -1 is also a number that a setting can contain, neither question can be answered reliably. The header comment promises that sizes and offsets are recomputed when any margin was given, and the present condition does not keep that promise.

The two checks also disagree with each other. The outer condition is marginX>=0||marginY>=0, so it treats every negative value as absent. The fallback uses Equals(-1), so it treats only -1 as absent. A horizontal margin of -20 is therefore dropped when it stands alone, but applied in full when the vertical margin is 10. Whether a negative margin works depends on the other axis, which nobody writing the settings could predict. Nothing in the arithmetic needs margins to be non-negative: subtracting twice a negative margin simply makes the dimension larger.

Take feww() as 600 and a horizontal margin of -20 as the only one given. At present both comparisons are false, so feyv, feyx, fexb, fexd, fexj and fexn are all skipped. With the new lines the block runs: feyv receives 640, fexj receives -92.27, and the vertical side uses fext(). Now take a horizontal margin of -1, a vertical margin of 10 and fexs() returning 50. At present the -1 is replaced by 50, so feyv receives 500 and fexj receives -22.27. With the new lines the -1 is kept, so feyv receives 602 and fexj receives -73.27.

I make both variables float? and start them at null, because absence then lies outside the range of parsed numbers. Changing the outer condition to compare against -1 would rescue -20 but still lose -1. Choosing a more unusual sentinel, such as float.MinValue, only moves the collision somewhere else. A pair of boolean flags would work, but each assignment in the loop would have to remember to set its flag. With a nullable float the assignment itself records that the margin was given, so the loop should need no change: a float converts implicitly to float?, and one nullable can be copied to the other.

The outer condition becomes a check of HasValue on either margin. Inside the block, two plain float locals, horizontal and vertical, hold the resolved values through ?? with fexs() and fext(). The later calls use these locals, so no nullable arithmetic reaches the setters. The fallback is still read only for a margin that is missing, and still before feyv and feyx run, so the order of the base class calls stays as it is. The comments that describe the sentinel or say that negative margins skip the block become false, so they have to change too.

For non-negative margins the results are the same as before, and with no margin both variables stay null, so nothing is recomputed. The behaviour does change for settings that already contain negative margins: a value that was ignored until now will take effect. One point still has to be checked, which is how gkw.brkg reports text that it cannot parse. If it returned a negative number or NaN instead of throwing, the old condition would have hidden that result when no valid margin accompanied it, and the new one would apply it.

Tests should pin down a lone margin of -20 on each axis, a margin of -1 paired with a positive one, and -1 on both axes. They should also cover a margin of 0, which already counts as given, and a list without any margin, where none of the derived setters may run. A single positive margin should confirm that the other axis still takes its value from fexs() or fext(). Offsets involve 72.27f, so those assertions need a small tolerance.

@@ -1,15 +1,17 @@
 /*
  * Reads setting lines for a scaled node and applies them through the base class setters. Two keys
  * go straight to fewx and fewz, and three others set the horizontal and vertical margins. When any
- * margin was given, derived sizes and offsets are recomputed from it.
+ * margin was given, whatever its sign, derived sizes and offsets are recomputed from it. A margin
+ * that was not given is taken from the base class.
  */
 using System;
 using System.Collections.Generic;
 sealed class ScaleSettingsReader : ScaledNodeBase
 {
     public ScaleSettingsReader(bpo source,List<string> lines): base(source){
-        // -1 marks a margin as not given; a parsed value of exactly -1 is treated the same way.
-        float marginX = -1,marginY = -1;
+        // null marks a margin as not given, so every parsed value counts as given, including
+        // negative ones.
+        float? marginX = null,marginY = null;
         
         foreach(string line in lines)
         {
@@ -41,25 +43,25 @@
             }
         }
         
-        // If both margins stay negative, nothing is recomputed. Otherwise an unset margin falls
-        // back to fexs() or fext().
-        if(marginX>=0||marginY>=0)
+        // If neither margin was given, nothing is recomputed. Otherwise the missing one falls back
+        // to fexs() or fext(). A negative margin is applied like any other.
+        if(marginX.HasValue||marginY.HasValue)
         {
-            marginX= marginX.Equals(-1) ? fexs() : marginX;
-            marginY= marginY.Equals(-1) ? fext() : marginY;
+            float horizontal = marginX ?? fexs();
+            float vertical = marginY ?? fext();
             
-            // Each dimension loses one margin per side. For example, feww() of 600 with marginX 50
-            // gives 500.
-            feyv( feww() - 2 * marginX);
-            feyx( fewy() - 2 * marginY);
+            // Each dimension loses one margin per side. For example, feww() of 600 gives 500 with
+            // a horizontal margin of 50, and 640 with one of -20.
+            feyv( feww() - 2 * horizontal);
+            feyx( fewy() - 2 * vertical);
             
             fexb( feyu());
             fexd( feyw());
             
-            // For example, marginX 100 gives fexj(27.73). The vertical offset also subtracts
-            // fexo() and fexq().
-            fexj(marginX - 72.27f);
-            fexn(marginY - 72.27f - fexo() - fexq());
+            // For example, a horizontal margin of 100 gives fexj(27.73), and one of -20 gives
+            // fexj(-92.27). The vertical offset also subtracts fexo() and fexq().
+            fexj(horizontal - 72.27f);
+            fexn(vertical - 72.27f - fexo() - fexq());
         }
     }
 }
